Two conversions used with the clock's calendar enums exist only as arithmetic in comments. One maps a System.DayOfWeek to the Saturday-first Persian weekday and back. The other maps a Persian month to its 1–12 number. Callers must repeat that arithmetic and can get the off-by-one wrong. The library should provide both conversions, and it should reject month numbers outside 1 to 12.

The enum comments already describe the rules but nothing applies them. AccessControlMonthType counts Farvardin from 0, so Mehr is 6 but is month 7. DayOfWeekPersian starts at Saturday as 0, while System.DayOfWeek starts at Sunday as 0. The comment says a direct cast shifts the day by one and gives ((int)day + 1) % 7 as the fix. Every caller that turns a clock date into one of these enums, or back, has to repeat that arithmetic. Getting it wrong compiles fine and only yields the wrong day or month. With the current lines, (DayOfWeekPersian)System.DayOfWeek.Friday is Thursday, because Friday is 5 there and Thursday is 5 here.

Enums cannot carry methods, so I want small static extension classes placed next to the enums they serve, in the same TorleTor namespace. That way they are found without a new using. The day helper applies the documented formula as it stands. Its inverse is ((int)day + 6) % 7, which avoids the negative result that subtracting 1 would give for Saturday. For months, ToMonthNumber is simply value plus one. FromMonthNumber subtracts one and throws ArgumentOutOfRangeException outside 1 to 12, since an unchecked cast would silently produce an unnamed value.

The day conversions assume a defined input. An undefined value such as (System.DayOfWeek)9 still wraps modulo 7 rather than being rejected, which matches the formula the comment already recommends. No enum value, name or order changes, so no existing cast, stored byte or protocol code is affected. The comments stay true as written. Tests should cover these cases:
- Friday (5) becomes DayOfWeekPersian.Friday (6).
- Saturday (6) becomes 0.
- All seven days round-trip unchanged.
- Month numbers 1 and 12 map to Farvardin and Esfand.
- 0 and 13 throw.

For example, under the new code System.DayOfWeek.Saturday.ToPersian() gives DayOfWeekPersian.Saturday. DayOfWeekPersian.Saturday.ToDayOfWeek() gives (0 + 6) % 7 = 6, which is System.DayOfWeek.Saturday. AccessControlMonthTypeExtensions.FromMonthNumber(7) gives Mehr, and Mehr.ToMonthNumber() gives 7 again.

@@ -92,6 +92,21 @@
         Esfand,
     }
 
+    public static class AccessControlMonthTypeExtensions
+    {
+        public static int ToMonthNumber(this AccessControlMonthType month)
+        {
+            return (int)month + 1;
+        }
+
+        public static AccessControlMonthType FromMonthNumber(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > 12)
+                throw new System.ArgumentOutOfRangeException(nameof(monthNumber));
+            return (AccessControlMonthType)(monthNumber - 1);
+        }
+    }
+
     public enum AccessControlR2Parameters
     {
         DaylightSaving,
@@ -223,6 +238,19 @@
         Wednesday,
         Thursday,
         Friday,
+    }
+
+    public static class DayOfWeekPersianExtensions
+    {
+        public static DayOfWeekPersian ToPersian(this System.DayOfWeek day)
+        {
+            return (DayOfWeekPersian)(((int)day + 1) % 7);
+        }
+
+        public static System.DayOfWeek ToDayOfWeek(this DayOfWeekPersian day)
+        {
+            return (System.DayOfWeek)(((int)day + 6) % 7);
+        }
     }
 
     public enum EncryptionMode
